The battle tower ranking response only exposes its rows as a plain list. Any screen that needs "the row for this user" or "the row at this place", such as scrolling to the player, opening a tapped entry or matching the self entry against the list, has to walk the whole list for every query. Done per row or per refresh, that cost grows with the square of the list size. Give the ranking response constant-time lookups by user id and by rank, and let the self response find its own row in the loaded ranking. The received data and where it is stored must not change.

Today uRankingBattleTowerRanking is a thin wrapper: one public List<uRankingBattleTowerRankingData> named ranking, and a PostProc that stores the instance in masterDataManager.Instance.RankingBattleTowerRanking. Nothing on the class answers a question about its contents. A caller that wants one row has to run a front-to-back scan over ranking, comparing userId or rank on each uRankingBattleTowerRankingData. That is fine once, but ranking screens usually ask per visible cell or per refresh. The self entry also needs matching against the list to highlight or scroll to the player. Each of those is a full pass, so a page that resolves every row against something else becomes quadratic.

The data has a natural key for this. Every row carries userId and rank as plain ints, and the row's doc comment says rank is kept as sent. The list does not change after the response is read, so an index built once in PostProc and reused for every lookup turns each query into a dictionary probe. I keep two maps, userId to list position and rank to list position. The maps hold positions rather than row references, so they can also answer "where in the list is this user", which a scroll-to-player feature needs and a row reference cannot give.

Both maps and the bookkeeping fields stay private. The response is filled by a JSON reader through public fields, and a public Dictionary field could make the reader try to fill or emit it. Private fields are left alone, so the wire format and the stored object stay as they are. The public ranking field, its name and its type are untouched. The existing assignment of the instance into masterDataManager.Instance.RankingBattleTowerRanking still has the same type. The request class that returns typeof(uRankingBattleTowerRanking) keeps working.

PostProc builds the index right before it stores the instance, so the first lookup after a load costs nothing extra. I still do not want a stale index to return wrong rows if code replaces or resizes ranking afterwards. The lookups therefore go through a cheap check. If the index was never built, or ranking is now a different list instance, or its Count differs from the count at build time, the index is rebuilt. That check is a reference comparison and an int comparison, so it does not eat the gain. One case it does not catch is an element overwritten in place at the same count, or a row whose userId is mutated. Neither fits a response object, and I note it rather than pay for a full check on every call.

Repeated keys need a rule. Ties in rank are plausible, and a repeated userId should not happen but could. I keep the first position for each key. That is exactly what a front-to-back scan returns, so anyone moving from a scan to the lookup gets the same row. Null rows are skipped rather than throwing while the index is built. A null ranking list, possible if the server omits the field, gives empty maps, so every lookup returns -1 or null instead of failing.

I considered sorting ranking by rank and answering rank queries with an offset such as ranking[rank - 1]. That would reorder data the comments promise is kept as sent, and it breaks on ties or gaps. A binary search has the same ordering dependency. A dictionary needs no assumption about order or density, and its cost is one allocation per load sized to the list.

The public surface is three methods on the ranking response. IndexOfUserId returns the position or -1. FindByUserId returns the row or null. FindByRank returns the first row with that rank or null. Returning null rather than throwing matches how callers would treat "not in the list", which is normal for a player outside the published ranking.

The self side gets one method on uRankingBattleTowerRankingSelf that looks up its own userid in whatever ranking masterDataManager currently holds. The file keeps the two responses in separate slots so both can be held at once, which is exactly when this is useful. The method reads the slot at call time, so the order in which the two responses load does not matter. It returns null if self is null, if no ranking is loaded yet, or if the player is absent. It has to use the lowercase userid field of the self data, which the existing comment already calls out. I extend that comment to say the lookup bridges userid to userId.

A worked example makes the behaviour concrete. Say ranking holds three rows with userId 101, 205 and 101 and rank 1, 2 and 2. Under the present code, the only way to find user 205 is to scan until position 1, and finding rank 2 means the same scan. With the index built in PostProc, IndexOfUserId(205) gives 1 and FindByUserId(101) gives the row at position 0, the first of the two, just like a scan. FindByRank(2) gives the row at position 1, and FindByRank(3) gives null. If the self entry has userid 205, FindInRanking on the self response returns the row at position 1. With userid 999 it returns null.

A second example covers staleness. If code appends a fourth row with userId 300 after PostProc, Count becomes 4 against the recorded 3. The next lookup rebuilds, so FindByUserId(300) finds position 3 instead of missing it. If code assigns a brand-new list to ranking, the reference check triggers the same rebuild.

The comments need updating so they stay true. The header now says the ranking wrapper indexes its rows when it is processed. The row's summary still says there is no ordering or checks in that class, which stays true, and I add that rows are found through the wrapper's lookups. The self data note on userid gains the sentence about matching. The short class comments are text I do not touch.

Tests should pin down a few cases. The first occurrence wins for both a repeated userId and a repeated rank. A missing key gives -1 or null. A null ranking list gives empty results instead of an exception. Appending to or replacing ranking after PostProc is picked up by the next lookup. The self lookup returns null when the ranking slot is empty and the right row once it is filled, whichever response arrived first. A test should also check that serialising the response after PostProc yields only the original public fields, which guards the wire format.

@@ -3,7 +3,8 @@
  * equipment, tower status and card status objects, plus a parallel set of Self types for the
  * player's own entry. Each wrapper's PostProc stores it in its own masterDataManager slot,
  * RankingBattleTowerRanking or RankingBattleTowerRankingSelf, so loading one does not replace the
- * other.
+ * other. The ranking wrapper also indexes its rows by userId and rank when it is processed, so
+ * finding one row does not mean walking the whole list.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,83 @@
 {
     public List<uRankingBattleTowerRankingData> ranking; //! ランキングリスト
 
+	// Lookup tables from userId / rank to a position in ranking. Private so the JSON reader
+	// leaves them alone; rebuilt in PostProc and again whenever ranking is replaced or resized.
+	private Dictionary<int, int> indexByUserId;
+	private Dictionary<int, int> indexByRank;
+	private List<uRankingBattleTowerRankingData> indexedList;
+	private int indexedCount = -1;
+
 	#region APIResponseBase
 	public override void PostProc(string activityId)
 	{
+		RebuildIndex();
 		masterDataManager.Instance.RankingBattleTowerRanking = this;
 	}
 	#endregion
+
+	private void RebuildIndex()
+	{
+		indexedList = ranking;
+		indexedCount = (ranking != null) ? ranking.Count : 0;
+		indexByUserId = new Dictionary<int, int>(indexedCount);
+		indexByRank = new Dictionary<int, int>(indexedCount);
+		for (int i = 0; i < indexedCount; i++)
+		{
+			uRankingBattleTowerRankingData row = ranking[i];
+			if (row == null)
+			{
+				continue;
+			}
+			// Keep the first row for a repeated key, as a front-to-back scan would.
+			if (!indexByUserId.ContainsKey(row.userId))
+			{
+				indexByUserId.Add(row.userId, i);
+			}
+			if (!indexByRank.ContainsKey(row.rank))
+			{
+				indexByRank.Add(row.rank, i);
+			}
+		}
+	}
+
+	private void EnsureIndex()
+	{
+		int count = (ranking != null) ? ranking.Count : 0;
+		if (indexByUserId == null || indexedList != ranking || indexedCount != count)
+		{
+			RebuildIndex();
+		}
+	}
+
+	/// <summary>
+	/// Position in ranking of the first row with this userId, or -1 when there is none.
+	/// </summary>
+	public int IndexOfUserId(int userId)
+	{
+		EnsureIndex();
+		int index;
+		return indexByUserId.TryGetValue(userId, out index) ? index : -1;
+	}
+
+	/// <summary>
+	/// First row with this userId, or null when there is none.
+	/// </summary>
+	public uRankingBattleTowerRankingData FindByUserId(int userId)
+	{
+		int index = IndexOfUserId(userId);
+		return (index >= 0) ? ranking[index] : null;
+	}
+
+	/// <summary>
+	/// First row with this rank, or null when there is none.
+	/// </summary>
+	public uRankingBattleTowerRankingData FindByRank(int rank)
+	{
+		EnsureIndex();
+		int index;
+		return indexByRank.TryGetValue(rank, out index) ? ranking[index] : null;
+	}
 }
 
 /// <summary>
@@ -64,7 +136,8 @@
 
 /// <summary>
 /// One ranking row; rankingNum, rankingPointSum, totalWinNum and rank are kept as sent, with no
-/// ordering or checks in this class.
+/// ordering or checks in this class. Rows are found by userId or rank through the lookups on
+/// uRankingBattleTowerRanking.
 /// </summary>
 public class uRankingBattleTowerRankingData : APIResponseBase
 {
@@ -120,7 +193,7 @@
 {
     /// <summary>
     /// Spelled userid, unlike userId in uRankingBattleTowerRankingData; code reading the self entry
-    /// must use this spelling.
+    /// must use this spelling. uRankingBattleTowerRankingSelf.FindInRanking matches it against userId.
     /// </summary>
     public int userid; //! ユーザーID
     public int rankingNum; //! ランキング
@@ -144,4 +217,18 @@
 		masterDataManager.Instance.RankingBattleTowerRankingSelf = this;
 	}
 	#endregion
-}
+
+	/// <summary>
+	/// Row in the currently loaded ranking list for this entry's userid, or null when there is no
+	/// self entry, no ranking is loaded, or the player is not in it.
+	/// </summary>
+	public uRankingBattleTowerRankingData FindInRanking()
+	{
+		if (self == null)
+		{
+			return null;
+		}
+		uRankingBattleTowerRanking list = masterDataManager.Instance.RankingBattleTowerRanking;
+		return (list != null) ? list.FindByUserId(self.userid) : null;
+	}
+}
